The inertance sent to the device is looked up in a table that callers may replace, but the compliances and resistances its rows and columns stand for are fixed: 1 to 100 mL/cmH2O and 3 to 100 cmH2O/L/s, six steps each. A table measured at other points, or with a finer or smaller grid, cannot be used correctly. Let a caller supply an inertance table together with its own compliance and resistance points. A table whose size does not match its points, or whose points are not strictly ascending, should be refused with an ArgumentException. Tables assigned as today must keep the standard grid.

`InertanceTable` is a public, settable `double[,]`, so it looks as if any table would do. Its meaning, however, hangs on two private static arrays, `InertanceCompliances` and `InertanceResistances`, and the look-up always measures the model's compliance and `RTracheaIn` against those. The neighbouring index is also capped with a literal 5 in both directions. Whoever assigns a table can therefore change the values but not the points they belong to, and nothing in the property says so when the shape is different.

Take a stiff lung measured at compliances 2, 5 and 10 and resistances 50 and 100, with 0.02 in the first cell. For a total compliance of 2 and an `RTracheaIn` of 50, the right answer is that first cell. Today 50 is the fifth standard resistance, so the column index is 4, and reading column 4 of a two-column table throws an index error. A six by six table measured at other points is worse: it is read without complaint, at the wrong places.

I want the points to travel with the table. The obvious alternative is to make the two axis arrays settable properties beside `InertanceTable`, but then a caller has to assign three things in some order, and a model in between holds a table and axes that disagree. One method that takes compliances, resistances and values together can check them against each other before it stores anything, so a refused call leaves the model as it was. That is `SetInertanceTable`.

The existing property has to keep its present meaning. Code that assigns a six by six table expects the standard points, even if the model carried a custom table a moment earlier. So the `InertanceTable` setter puts the standard axes back along with the new value, and the new method assigns through it and then replaces the axes with its own. The static arrays stay as the standard points, and a new model starts with them and the same six by six table of zeros. The setter checks no shape, because a table that is accepted there today should not start failing on assignment.

The look-up then reads the model's own axes, and the caps become the last index of each one. With the example above, 2 and 50 are both the first points, `Index` returns 0 for each, and the result is 0.02. For a compliance of 3.5, halfway between 2 and 5, with 0.01 in the first cell of the second row, it interpolates to 0.015. With the standard axes both caps still come out as 5, so a compliance of 50 and a resistance of 5 still land on row 4, column 1, exactly as now.

The checks matter because the interpolation relies on them. A repeated point would make the result jump from one row or column to the next, and a descending axis would select the wrong interval. `IsAxis` therefore wants every point greater than the one before and at least one point; writing the comparison as a negated greater-than also refuses a NaN next to another point. A single point is allowed: the cap is then 0, both neighbours are the same cell, and a one by one table is simply a constant inertance.

The axis arrays are copied, since a caller changing them afterwards would undo the check. The table itself is kept by reference, as it is when assigned through the property, so filling in cells later still works. The program starts from the adult model and sends whatever `ToUpdateMessage` builds, and that path needs no change. If models are saved somewhere through their public properties, the custom points would probably not go along; that still has to be checked before anyone relies on it.

Tests should pin the two custom results above, a value beyond the last point staying on the edge, and a one by one table. They should also cover an ArgumentException for a wrong row count, a wrong column count, an empty axis and a repeated point, with the earlier table still in force afterwards. The most important one assigns `InertanceTable` after a custom table and expects the standard points again.

@@ -28,10 +28,24 @@
         public List<float> EffortProfile { get; set; } = new List<float>();
 
         /// <summary>
-        /// Inertance by total compliance (rows: 1, 3, 10, 20, 50, 100 mL/cmH2O) and tracheal
-        /// resistance (columns: 3, 5, 10, 25, 50, 100 cmH2O/L/s).
+        /// Inertance by total compliance (rows) and tracheal resistance (columns). A table assigned
+        /// here is read on the standard axes: 1, 3, 10, 20, 50, 100 mL/cmH2O by 3, 5, 10, 25, 50,
+        /// 100 cmH2O/L/s. SetInertanceTable takes a table with axes of its own.
         /// </summary>
-        public double[,] InertanceTable { get; set; } = new double[6, 6];
+        public double[,] InertanceTable
+        {
+            get { return _inertanceTable; }
+            set
+            {
+                _inertanceTable = value;
+                _tableCompliances = InertanceCompliances;
+                _tableResistances = InertanceResistances;
+            }
+        }
+
+        double[,] _inertanceTable = new double[6, 6];
+        double[] _tableCompliances = InertanceCompliances;
+        double[] _tableResistances = InertanceResistances;
 
         static readonly double[] InertanceCompliances = { 1, 3, 10, 20, 50, 100 };
         static readonly double[] InertanceResistances = { 3, 5, 10, 25, 50, 100 };
@@ -63,6 +77,21 @@
         {
             LeftCompliances = ComplianceTable.Linear(left);
             RightCompliances = ComplianceTable.Linear(right);
+        }
+
+        /// <summary>
+        /// An inertance table on its own axes: one row per total compliance (mL/cmH2O) and one
+        /// column per tracheal resistance (cmH2O/L/s), both strictly ascending.
+        /// </summary>
+        public void SetInertanceTable(double[] compliances, double[] resistances, double[,] inertances)
+        {
+            if (!IsAxis(compliances) || !IsAxis(resistances))
+                throw new ArgumentException("Compliances and resistances must be non-empty and strictly ascending.");
+            if (inertances.GetLength(0) != compliances.Length || inertances.GetLength(1) != resistances.Length)
+                throw new ArgumentException("The table needs one row per compliance and one column per resistance.");
+            InertanceTable = inertances;
+            _tableCompliances = (double[])compliances.Clone();
+            _tableResistances = (double[])resistances.Clone();
         }
 
         public LungUpdateModelMessage ToUpdateMessage()
@@ -105,12 +134,21 @@
             if (InertanceTable == null || LeftCompliances.c_s0_a1 == 0 || RightCompliances.c_s0_a1 == 0)
                 return 0;
             double c = 1000 / LeftCompliances.c_s0_a1 + 1000 / RightCompliances.c_s0_a1;
-            double ci = Index(InertanceCompliances, c), ri = Index(InertanceResistances, RTracheaIn);
-            int c0 = (int)ci, r0 = (int)ri, c1 = Math.Min(c0 + 1, 5), r1 = Math.Min(r0 + 1, 5);
+            double ci = Index(_tableCompliances, c), ri = Index(_tableResistances, RTracheaIn);
+            int c0 = (int)ci, c1 = Math.Min(c0 + 1, _tableCompliances.Length - 1);
+            int r0 = (int)ri, r1 = Math.Min(r0 + 1, _tableResistances.Length - 1);
             double fc = ci - c0, fr = ri - r0;
             double low = InertanceTable[c0, r0] + (InertanceTable[c0, r1] - InertanceTable[c0, r0]) * fr;
             double high = InertanceTable[c1, r0] + (InertanceTable[c1, r1] - InertanceTable[c1, r0]) * fr;
             return Math.Round(low + (high - low) * fc, 4);
+        }
+
+        static bool IsAxis(double[] axis)
+        {
+            for (int i = 1; i < axis.Length; i++)
+                if (!(axis[i] > axis[i - 1]))
+                    return false;
+            return axis.Length > 0;
         }
 
         static double Index(double[] axis, double value)
